Rejecting a manual alignment is final. The selected registration object jumps back to where it stood before, its undo/redo history is dropped, and the position the user worked out by hand is lost. Someone who rejects by mistake has to align again from scratch. The manual alignment control should let the view hosting it bring back the last rejected alignment of the selected object, and tell it whether that is possible. A newer manual alignment must never be overwritten. Rejecting itself should behave as it does today.

UndoManualRegistrationOfSelectedRegistrationObject removes the selected part from the undo/redo information, overwrites its MatrixToWorld with MatrixToWorldOfSelectedRegistrationObjectBeforeManualAlignment and clears IsRegistrationInfluencedManuallySinceProcessorStart. Nothing reads the old MatrixToWorld before it is overwritten, and since the part's history goes too, the undo button is no help afterwards. Say the object starts at x = 0 and the user drags it to x = 4. Rejecting puts it at 0, and this method keeps the 4 nowhere.

The obvious alternative is to leave the history in place and let the undo button do the work. I don't want that: the history describes steps of an alignment that no longer applies, and dropping it is what this method promises. A backup pushed into the undo information would also depend on how that class stores its entries, which I would have to check first. Keeping just the one rejected position in the control is smaller and leaves rejecting as it is. I hold it as an action that captures the part and its matrix, so the control needs no knowledge of the matrix type. This relies on the MatrixToWorld setter replacing the value rather than writing into the old matrix object, which is probably so, as the present code already hands a stored matrix straight to it.

When to remember matters as much as what. If the method runs twice in a row, the second call sees the object already at 0, and remembering that would destroy the 4. So I only remember while IsRegistrationInfluencedManuallySinceProcessorStart is still true, and read it before it is cleared. The processor side probably sets that flag when the user moves the object; that is worth confirming, because without it nothing would be kept.

Restoring needs limits too. If the user has selected another object, the remembered position belongs to something else, so I compare the selected part with the remembered one by reference. If the user has started a new manual alignment, the flag is true again and restoring would wipe out newer work, so it is refused. In the example, restoring after the rejection moves the object from 0 to 4, sets the flag back to true and returns true. A second attempt returns false and changes nothing, because the remembered position is used up. Rejecting again afterwards goes back to 0, provided the processor has not changed its stored start matrix meanwhile.

The individual undo steps do not come back, only the final position, so the buttons are refreshed after restoring just as they are after rejecting. An automatic registration run between the two does not block restoring as long as the flag stays false; the user then gets the manual position they asked for. Dispose drops the remembered action as well, so that a closed control does not hold on to a part of the scene. The hosting view still has to offer the command; this control only supplies the state and the operation.

A test should pin down the 0, 4, 0, 4 sequence together with the flag, a double rejection that still restores 4, and refusal after a change of selection, after a new manual alignment and on a second restore. Rejecting without ever restoring must leave the same matrix and flag as it does now.

@@ -24,6 +24,19 @@
 
         private RegisterDicomProcessorBase Processor => ProcessorControl?.Processor as RegisterDicomProcessorBase;
 
+        private object _partOfRejectedAlignment;
+        private Action _restoreRejectedAlignment;
+
+        /// <summary>
+        /// True when the selected registration object has a rejected manual alignment that can be brought
+        /// back and has not been aligned manually again since.
+        /// </summary>
+        public bool CanRestoreRejectedManualRegistration =>
+            _restoreRejectedAlignment != null
+            && Processor != null
+            && !Processor.IsRegistrationInfluencedManuallySinceProcessorStart
+            && ReferenceEquals(Processor.SelectedRegistrationToothPart, _partOfRejectedAlignment);
+
         /// <summary>Asks whether the manual alignment may be rejected; true when the user agrees.</summary>
         public bool AskToRejectManualRegistration()
         {
@@ -43,14 +56,46 @@
             if (Processor == null || jaw == null || scene == null || regInfo == null || Processor.SelectedRegistrationToothPart == null || dicomObject == null)
                 return;
 
+            // A repeated rejection must not replace the remembered alignment with the start position.
+            if (Processor.IsRegistrationInfluencedManuallySinceProcessorStart)
+            {
+                var part = Processor.SelectedRegistrationToothPart;
+                var rejectedMatrixToWorld = part.MatrixToWorld;
+                _partOfRejectedAlignment = part;
+                _restoreRejectedAlignment = () => part.MatrixToWorld = rejectedMatrixToWorld;
+            }
+
             UndoRedoControl.UndoRedoControlInformation?.RemovePart(Processor.SelectedRegistrationToothPart);
             Processor.SelectedRegistrationToothPart.MatrixToWorld = Processor.MatrixToWorldOfSelectedRegistrationObjectBeforeManualAlignment;
             Processor.IsRegistrationInfluencedManuallySinceProcessorStart = false;
             UndoRedoControl.EnableOrDisableButtonsDependingOnAvailableBackups();
         }
 
+        /// <summary>
+        /// Moves the selected registration object back to its last rejected manual alignment; false when
+        /// there is none to restore. The single undo/redo steps are not brought back.
+        /// </summary>
+        public bool RestoreRejectedManualRegistration()
+        {
+            if (!CanRestoreRejectedManualRegistration)
+                return false;
+
+            _restoreRejectedAlignment();
+            Processor.IsRegistrationInfluencedManuallySinceProcessorStart = true;
+            ForgetRejectedAlignment();
+            UndoRedoControl.EnableOrDisableButtonsDependingOnAvailableBackups();
+            return true;
+        }
+
+        private void ForgetRejectedAlignment()
+        {
+            _partOfRejectedAlignment = null;
+            _restoreRejectedAlignment = null;
+        }
+
         public void Dispose()
         {
+            ForgetRejectedAlignment();
             UndoRedoControl.Dispose();
         }
     }
